A StammKnotenType read from XML without a KnotenTyp element reports null as its type, even when it carries a Schacht, an Anschlusspunkt or a Bauwerk that makes the type obvious. The import passes that null on when it creates the node. KnotenTyp should report the matching code whenever none was given and exactly one of the three sub-objects is present. A code that was given must always win, and a node with none or several of the sub-objects must still report null. The XML written for a node must stay as it is today.

KnotenTyp is a plain auto-property today, so it returns exactly what was assigned and null when nothing was. When XmlSerializer reads a node without a KnotenTyp element, it never calls the setter. The sub-object is filled in correctly, but the code stays null. The object then holds enough information to say what kind of node it is, yet the one property that should say so does not.

This matters on import, because NodeCreator passes knoten.KnotenTyp straight into CreateNode. With a null code, the node creation probably falls back to some default, or leaves the kind of node open, although knoten.Schacht is there. Each reader could repeat the inference for itself, but the class owns both the code and the three sub-objects. If KnotenTyp answers properly, existing readers benefit without any change.

I work the code out when KnotenTyp is read, and not in the setters of Schacht, Anschlusspunkt and Bauwerk. A setter would have to write a code before it is known whether another sub-object or an explicit code follows, and it would have to undo that when the sub-object is set back to null. It would also erase the difference between a code that was given and one that was inferred. Computing on read depends only on the current state, so the order of assignment does not matter.

To keep that difference I need a backing field, _knotenTyp, that holds only what was assigned. The getter returns the field when it is not null and otherwise asks GetKnotenTypFromSubObjects. That method counts the sub-objects that are set and returns a code only when the count is 1. With a Schacht and a Bauwerk together there is no sound reason to prefer one of them, so the answer remains null, as it is now. Picking the first match would be shorter, but it would present a guess as a fact.

Take a node with only a Schacht and no assigned code. KnotenTyp gives null under the present property and "0" under the new one. A node with only a Bauwerk goes from null to "2" in the same way. If the assigned code is "2" but only a Schacht is set, both versions return "2". That contradiction is in the data, and hiding it is not the job of this property.

Serialization needs its own attention. XmlSerializer omits a null string, so a node without a code is written without a KnotenTyp element today. Once the getter returns "0" for such a node, the element would suddenly appear in the output. ShouldSerializeKnotenTyp prevents this by returning true only when _knotenTyp is not null. The class already relies on this naming convention with ShouldSerializeAbdeckungen, so the mechanism is familiar here. The method has to be public for the serializer to find it, which makes it a small addition to the public surface.

I treat only null as missing. An empty string counts as an assigned value: it is returned unchanged and still written as it is today. Inferring a code for it too would be tempting, but then the getter would supply a different text for an element that is written, and the promise that the XML does not change would no longer hold. Assigning null clears a given code, after which the property goes back to inferring. One consequence is worth knowing: code that copies KnotenTyp from one node to another turns an inferred code into a given one on the copy, which is then written out.

On the export side, KnotenCreator switches on result.KnotenTyp and assigns the sub-objects afterwards. The new object probably has no sub-object at the moment of the switch, so a null code would still be null there and the same branch would be taken. The class is also marked Serializable, and the named field replaces the automatic one. That only matters if instances are stored with a binary formatter, which is unlikely for a type built for XML but should be checked.

Tests should pin down the inferred code for each of the three sub-objects, null for none and for two of them, and the precedence of an assigned code that disagrees with the sub-object. A further test should deserialize a node that has a Schacht and no KnotenTyp element, expect "0" from the property, then serialize it again and expect no KnotenTyp element. Its counterpart assigns "0" and expects the element to be written. Together these two cover the only part where the property and the XML deliberately differ.

@@ -2,7 +2,8 @@
  * Describes a node whose KnotenTyp code ("0", "1" or "2" in KnotenTypConsts) matches one of the
  * Schacht, Anschlusspunkt or Bauwerk sub-objects. It also holds a strand and a lazily created
  * cover collection. ShouldSerializeAbdeckungen keeps that collection out of the XML while it has
- * no Deckels entries.
+ * no Deckels entries. A KnotenTyp that is not assigned is derived from the only sub-object that is
+ * set, and ShouldSerializeKnotenTyp keeps such a derived code out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +14,16 @@
     public class StammKnotenType {
 
         private Abdeckungen _abdeckungen;
+        private string _knotenTyp;
 
+        /// <summary>
+        /// Code from KnotenTypConsts. An assigned value is returned as it is. While none is assigned,
+        /// the code is derived from the sub-objects, and it is null unless exactly one of them is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string KnotenTyp {
-            get;
-            set ;
+            get { return _knotenTyp ?? GetKnotenTypFromSubObjects(); }
+            set { _knotenTyp = value; }
         }        
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=false)]
@@ -39,6 +45,34 @@
         }
 
         public string Strang { get; set; }
+
+        /// <summary>
+        /// Returns the code of the sub-object that is set, or null when none or more than one of
+        /// Schacht, Anschlusspunkt and Bauwerk is set.
+        /// </summary>
+        private string GetKnotenTypFromSubObjects()
+        {
+            string knotenTyp = null;
+            var count = 0;
+
+            if (Schacht != null)
+            {
+                knotenTyp = KnotenTypConsts.Schacht;
+                count++;
+            }
+            if (Anschlusspunkt != null)
+            {
+                knotenTyp = KnotenTypConsts.Anschlusspunkt;
+                count++;
+            }
+            if (Bauwerk != null)
+            {
+                knotenTyp = KnotenTypConsts.Bauwerk;
+                count++;
+            }
+
+            return count == 1 ? knotenTyp : null;
+        }
 
         /// <summary>
         /// The getter never returns null: on first read it creates an empty Abdeckungen through the
@@ -66,6 +100,15 @@
             return Abdeckungen.Deckels.Count > 0;
         }
 
+        /// <summary>
+        /// XmlSerializer calls this by naming convention. Only an assigned code is written, a code
+        /// derived from the sub-objects is not.
+        /// </summary>
+        public bool ShouldSerializeKnotenTyp()
+        {
+            return _knotenTyp != null;
+        }
+
         public class KnotenTypConsts
         {
             public const string Schacht = "0";
